Clicking the device ID header in the channel grid sorts by subnet first, so with several subnets the device column does not come out in order. The subnet and device headers also share one direction. Sorting by subnet and then clicking the device header therefore starts with a descending sort, although a first click on a different column should always sort ascending. Clicking the device ID header should order the grid by device ID, then by subnet and channel, with its own ascending/descending toggle. Sorting by subnet, channel number and remark should keep the orders it gives now.

The header click handler treats the subnet and device columns as one. Its first condition accepts either `clSubnetID.Index` or `clDeviceID.Index`, and the ascending order in that branch is `SubnetID`, then `DeviceID`, then `Channel`. This is right for the subnet header. For the device header it means that the clicked column is only a tie-breaker, so its values run in order within a subnet but not down the whole grid.

Three rows show this, written as subnet/device and all on channel 1: 1/5, 1/20 and 2/8. With the shared tag at 1, a click on the device header leaves them as 1/5, 1/20, 2/8, so the device column reads 5, 20, 8. A user who clicked that header expects 5, 8, 20. The result always looks sorted when every row has the same subnet, but not always when there are several.

The second problem comes from the shared tag, `SubnetIDAndDeviceIDOrderTag`. The comment in the branch says that 1 sorts ascending and flips to 0, while 0 sorts descending and flips to 1. A first click on the subnet header therefore leaves 0 behind, and a following click on the device header reads that 0 and sorts descending. With the same three rows, that click puts 2/8 on top. The comment at the head of the file promises that the first click on a different column always sorts ascending, and this pair of columns breaks that promise.

Both problems have one cause, namely that two headers share one branch and one tag, so I give the device column its own branch and its own `DeviceIDOrderTag`. The alternative of keeping one branch and choosing the leading key by column index would fix the order but not the toggle, because the single tag would still carry the direction from one header to the other. It would also put a second decision inside each direction of the existing branch, which is harder to read than a separate `else if`.

The new branch follows the shape of the channel number branch. Ascending is `DeviceID`, then `SubnetID`, then `Channel`. Descending reverses only `DeviceID` and keeps the other two keys ascending. I prefer that to reversing every key, because rows with the same device ID then stay in a predictable subnet and channel order whichever way the device column is sorted. For 1/5, 1/20 and 2/8, the first click gives 5, 8, 20 and the second gives 20, 8, 5.

Equal device IDs in different subnets are the case where the secondary keys matter. For rows 2/5 and 1/5 on the same channel, both directions put 1/5 above 2/5, since only the device key changes direction. Two rows that agree on all three keys keep their current relative order, because LINQ ordering is stable.

The new tag needs a starting value of 1, so that the first click on the device header sorts ascending. I declare it next to the handler with that initializer. The existing tags are declared elsewhere in the class and probably start at 1 too. If some other part of the class sets them back when the grid is refilled, it should do the same for the new tag. That has to be checked, although the worst outcome of missing it is a device sort that continues its toggle after a reload.

A fourth tag also affects every other branch. Each of them sets the tags of the other columns to 1 by hand, and with four tags that becomes three assignments in each of four branches. Forgetting one would bring back exactly the kind of direction carry-over I am removing. I therefore move the rule into `ResetOtherOrderTags`, which takes the clicked column index and sets every tag to 1 except the one that belongs to that column. Each branch calls it after choosing its own direction, so the value the clicked column has just flipped survives.

For the existing columns the resets amount to what happens now. A channel number click still sets the subnet and remark tags to 1, and a remark click still sets the subnet and channel tags to 1. The only addition is that the device tag is reset with them. The subnet branch keeps its ascending order and its tag, and the device tag is now one of the tags it resets. One visible difference follows from separating the two: after a device sort, a click on the subnet header starts ascending instead of continuing the device header's toggle.

I keep the name `SubnetIDAndDeviceIDOrderTag`, even though it now stands for the subnet column alone. It is declared in another part of the class, and a rename would reach beyond this work for no change in behaviour. The name is still defensible, because that sort does order by subnet and then by device. The comment at the head of the file does need correcting, since it counts three tags and says that the other two are reset. I also state there that each of the two ID columns leads its own sort.

Nothing changes for the code that creates the tool. `UserMainControl` and the test program construct `TargetEditTool` with three arguments, and the constructor is not involved. The field and the helper are both private, and the rows still go through `GetChannelList` and `ShowOrderList` as in the other branches.

A test should fill the grid with 1/5, 1/20 and 2/8, click the device header twice, and check for 5, 8, 20 and then 20, 8, 5. It should then click the subnet header followed by the device header and expect an ascending device order, which is the sequence that fails today. The reverse sequence should give an ascending subnet order. A pair with equal device IDs in two subnets pins the secondary key in both directions, and a subnet-only check of 1/5, 1/20, 2/8 confirms that the subnet order has not moved.

@@ -1,9 +1,11 @@
 /*
  * Re-sorts the channel grid when a column header is clicked and limits remark edits to 20
  * characters. Each sort reads the bound objects back out of the grid, orders them with LINQ, then
- * clears the rows and adds them again in the new order. Three integer tags, one per sortable
+ * clears the rows and adds them again in the new order. Four integer tags, one per sortable
  * column, record which direction the next click on that column uses. Sorting by one column sets
- * the other two tags to 1, so the first click on a different column always sorts ascending.
+ * the other three tags to 1, so the first click on a different column always sorts ascending.
+ * The subnet and device columns are sorted separately: the clicked column is the leading key and
+ * the other one only orders rows that are equal in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
 {
     public partial class TargetEditTool : CommonUserControl.CustomUserControl
     {
+        //设备号排序标记
+        //Device number order tag
+        // Uses the same values as the other order tags: 1 makes the next click sort ascending and 0
+        // makes it sort descending.
+        private int DeviceIDOrderTag = 1;
+
         //列头点击
         //Column header click
         private void dgvChannel_ColumnHeaderMouseClick(object sender,DataGridViewCellMouseEventArgs e)
         {
             //子网排序点击
             //Subnet order click
-            if (e.ColumnIndex == this.clSubnetID.Index || e.ColumnIndex == this.clDeviceID.Index)
+            if (e.ColumnIndex == this.clSubnetID.Index)
             {
                 List<ChannelAndTargetBind> list = GetChannelList();
                 // A tag of 0 sorts descending and flips to 1, and a tag of 1 sorts ascending and
@@ -43,10 +51,31 @@
                     //Ascending order
                     list = list.OrderBy(p => p.SubnetID).ThenBy(p => p.DeviceID).ThenBy(p => p.Channel).ToList();
                 }
-                // Setting the other tags to 1 makes a later click on those columns begin with an
-                // ascending sort.
-                ChannelIDOrderTag = 1;
-                ChannelRemarkOrderTag = 1;
+                ResetOtherOrderTags(e.ColumnIndex);
+                ShowOrderList(list);
+            }
+            //设备号排序点击
+            //Device number sort click
+            else if(e.ColumnIndex == this.clDeviceID.Index)
+            {
+                List<ChannelAndTargetBind> list = GetChannelList();
+                // Only the device number changes direction. Rows with the same device number stay
+                // in ascending subnet and channel order both ways.
+                if (DeviceIDOrderTag == 0)
+                {
+                    DeviceIDOrderTag = 1;
+                    //降序
+                    //descending order
+                    list = list.OrderByDescending(p => p.DeviceID).ThenBy(p => p.SubnetID).ThenBy(p => p.Channel).ToList();
+                }
+                else if(DeviceIDOrderTag == 1)
+                {
+                    DeviceIDOrderTag = 0;
+                    //升序
+                    //Ascending order
+                    list = list.OrderBy(p => p.DeviceID).ThenBy(p => p.SubnetID).ThenBy(p => p.Channel).ToList();
+                }
+                ResetOtherOrderTags(e.ColumnIndex);
                 ShowOrderList(list);
             }
             //通道号排序点击
@@ -69,8 +98,7 @@
                     //Ascending order
                     list = list.OrderBy(P => P.Channel).ThenBy(p => p.SubnetID).ThenBy(p => p.DeviceID).ToList();
                 }
-                SubnetIDAndDeviceIDOrderTag = 1;
-                ChannelRemarkOrderTag = 1;
+                ResetOtherOrderTags(e.ColumnIndex);
                 ShowOrderList(list);
             }
             //备注排序
@@ -108,9 +136,31 @@
                 {
                     list.ForEach(t => olist.Add(t));
                 }
+                ResetOtherOrderTags(e.ColumnIndex);
+                ShowOrderList(olist);
+            }
+        }
+        //重置其他列的排序标记
+        //Reset the order tags of the other columns
+        private void ResetOtherOrderTags(int columnIndex)
+        {
+            // Setting the other tags to 1 makes a later click on those columns begin with an
+            // ascending sort. The tag of the clicked column keeps the value it has just been given.
+            if (columnIndex != this.clSubnetID.Index)
+            {
                 SubnetIDAndDeviceIDOrderTag = 1;
+            }
+            if (columnIndex != this.clDeviceID.Index)
+            {
+                DeviceIDOrderTag = 1;
+            }
+            if (columnIndex != this.clChannelID.Index)
+            {
                 ChannelIDOrderTag = 1;
-                ShowOrderList(olist);
+            }
+            if (columnIndex != this.clChannelRemark.Index)
+            {
+                ChannelRemarkOrderTag = 1;
             }
         }
         //获取界面已展示的所有通道信息
